A newly created stream link node declares its reference output as a read stream reference, even when it links a writer. Until type propagation runs, a linked writer's output is therefore mistyped as a reader. The declared type should suit readers and writers alike.

Create declares the ReferenceOutTermName terminal with ReadStreamReferenceDataType. The type is only corrected in DoTypePropagationAsync, where RefOutTerm.DataType is set to rwStreamEndpointDataType, the type of the reference input. Between those two points the node claims to output a reader, whatever reference goes in. That window matters because other nodes build a link node through Create while they decompose, and then use its terminals directly. StreamCreateLinkedWriterNode wires the created writer into RefInTerm and takes RefOutTerm as its own reference output without setting a type on either terminal. StreamCreateLinkedReaderNode assigns both types by hand, which suggests that propagation probably cannot be relied on at that stage. Whether it does run on such nodes still has to be checked.

The right declaration is StreamReferenceDataType. DoTypePropagationAsync already falls back to it when the type of the reference input is not a stream endpoint, and the link works on either kind of endpoint, so the generic type is the only one that is true before the input is known. I could instead have the linked writer assign the types itself, as the linked reader does. That would leave a wrong default in Create for the next caller to trip over. A separate write variant of Create would only make callers choose something that propagation works out anyway.

With the present declaration, a link node built for a writer gives ReadStreamReferenceDataType when RefOutTerm.DataType is read straight after Create. With the new one it gives StreamReferenceDataType. For the linked reader nothing changes, because it overwrites the declared type on both terminals with its own refOutTerm.DataType. After propagation the output still takes rwStreamEndpointDataType, so the result there is the same as today.

The terminal's name, direction and place in the list have to stay as they are, because the accessors work by index. Two comments describe the read type as the declared one and would become false, so they need new wording. A test should call Create and check RefOutTerm.DataType before any propagation, then propagate with a write reference wired in and check that the output has the same type as the input.

@@ -159,8 +159,9 @@
         public static StreamLinkNode Create(Diagram diagram, IEnumerable<DfirDependency> dependencies)
         {
             // All inputs come before all outputs, and this order is the contract the index-based
-            // accessors depend on. The reference output is declared as a read stream reference,
-            // but type propagation later overwrites it with the input's type.
+            // accessors depend on. The reference output is declared as a generic stream reference,
+            // because the node links readers and writers alike and only passes its input reference
+            // through. Type propagation later overwrites it with the input's type.
             IList<CommonPluginNodeTerminalInfo> terminalInfo = new List<CommonPluginNodeTerminalInfo>
             {
                 new CommonPluginNodeTerminalInfo
@@ -197,7 +198,7 @@
                 {
                     Name = ReferenceOutTermName,
                     Direction = Direction.Output,
-                    DataType = ReadStreamReferenceDataType
+                    DataType = StreamReferenceDataType
                 },
                 new CommonPluginNodeTerminalInfo
                 {
@@ -332,8 +333,8 @@
                 linkStreamNode.RefInTerm.DataType = rwStreamEndpointDataType;
             }
 
-            // The output mirrors the possibly substituted input, so the
-            // ReadStreamReferenceDataType declared in Create only lasts until propagation.
+            // The output mirrors the possibly substituted input, so the generic
+            // StreamReferenceDataType declared in Create only lasts until propagation.
             linkStreamNode.RefOutTerm.DataType = rwStreamEndpointDataType;
         }
     }
